The refresh throttle remembers a timing for every method and seed it has ever let through, and never forgets one. Callers that pass an object's hash code as the seed leave an entry behind for each object, so the table only grows while the program runs. Timings too old to hold back a call should be dropped from time to time, also when several threads ask at once. Which calls are allowed must not change. The public table of timings will then no longer keep old entries, and its description should say so.

LastExecutionDates is a static dictionary, and the throttle writes to it each time it lets a call through. The key ends in the seed, so every distinct seed gets an entry of its own. Nothing in the check ever takes an entry out again. With a handful of fixed seeds that is harmless, but ProcessHandlerPositionsTabUserControl passes this.GetHashCode(), which probably differs for each control instance. Every control that is opened, refreshed and closed then leaves a string and a date behind until the process ends.

What makes this easy to solve is that a timing is only useful for a very short while. The check compares the stored date with the current time minus DefaultRefreshRate, which starts at 0.2 seconds. Once the stored date is below that limit, the call passes. A missing key yields DateTime.MinValue, which passes as well. So an expired entry and an absent one give the same answer, and removing the expired ones cannot alter the outcome, provided the removal uses exactly the same strict comparison against the same limit. I therefore work out the limit once per call and hand it to the removal.

Take seed 3, let through at 12:00:00.000. A call at 12:00:00.100 has a limit of 11:59:59.900; the stored date is not below it, so the answer is false today and stays false. A call at 12:00:00.300 has a limit of 12:00:00.100 and gets true both ways. Now suppose seed 3 falls silent and another seed is let through at 12:01:05 when a removal is due. Today the entry for seed 3 is still there afterwards; with the new code it is gone. If seed 3 comes back at 12:02:00, it gets true in either case, once from an old date and once from DateTime.MinValue.

Scanning the whole dictionary on every accepted call would be wasteful, so I do it at most once per 60 seconds and only when a call is let through. Refused calls add nothing, so they need not pay for it. The due time starts at its default value, which means the first accepted call scans right away, normally over an empty dictionary. A timer would be the other route, but it would bring a background thread and a lifetime to manage for something the next accepted call can do. The table can still hold a minute or so of expired entries, or more if no call gets through, but then it is not growing either.

Removal also makes the existing lack of locking matter more. The present comment admits that concurrent callers can race on the dictionary, and copying the keys while another thread writes could throw, as could looking up a key another thread has just removed. So the comparison, the removal and the new timing all go under one private lock, and the current time is read inside it. As a side effect, two threads with the same key can no longer both pass on the same old timing. I keep the dictionary's public type rather than switching to a concurrent one, because other code may depend on it. Code that touches the field directly is not covered by the lock, and whether any does still has to be checked.

The removal walks over a copy of the keys, since deleting during enumeration is not safe on every runtime. The description of LastExecutionDates needs a new sentence too, because a reader could otherwise take a missing key to mean that the method never ran.

A test should put an old date into LastExecutionDates under a made-up key before the first accepted call, then check that the key is gone and the fresh timing is present. A second one should pin that two immediate calls from the same method with the same seed give true and then false, while a different seed still passes.

@@ -11,7 +11,8 @@
     public class RefreshController
     {
         /// <summary>
-        /// A dictionary containing all currently logged timings.
+        /// A dictionary containing the currently logged timings. Timings too old to hold back a call
+        /// are removed from time to time, so a missing key does not mean that the method never ran.
         /// </summary>
         public static Dictionary<string, DateTime> LastExecutionDates = new Dictionary<string, DateTime>();
 
@@ -19,6 +20,16 @@
         /// A default value in seconds where the refreshrate is limited to, to prevent spamming.
         /// </summary>
         private static double _defaultRefreshRate = 0.2;
+
+        /// <summary>
+        /// Guards the logged timings and the time of the next cleanup.
+        /// </summary>
+        private static readonly object _timingsLock = new object();
+
+        /// <summary>
+        /// The earliest time at which expired timings are removed again.
+        /// </summary>
+        private static DateTime _nextCleanup;
 
         /// <summary>
         /// A default value in seconds where the refreshrate is limited to, to prevent spamming.
@@ -30,6 +41,20 @@
                 return _defaultRefreshRate;
             }
             private set { _defaultRefreshRate = value; }
+        }
+
+        /// <summary>
+        /// Removes all timings before the limit. The caller has to hold the lock.
+        /// </summary>
+        private static void RemoveExpiredTimings(DateTime limit)
+        {
+            foreach (string key in new List<string>(LastExecutionDates.Keys))
+            {
+                if (LastExecutionDates[key] < limit)
+                {
+                    LastExecutionDates.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -48,14 +73,23 @@
             // independently, e.g. "Ns.Type.Refresh.3".
             string methodName = string.Format("{0}.{1}.{2}", methodBase.ReflectedType.FullName, methodBase.Name, seed);
 
-            // A key that has never been logged yields DateTime.MinValue and so always passes;
-            // otherwise at most one call per 0.2 s returns true.
-            if (LastExecutionDates.GetValueOrDefault(methodName) < DateTime.Now.AddSeconds(-DefaultRefreshRate))
+            lock (_timingsLock)
             {
-                // The static dictionary is shared and updated without locking, so concurrent
-                // callers can race on it.
-                LastExecutionDates[methodName] = DateTime.Now;
-                return true;
+                DateTime now = DateTime.Now;
+                DateTime limit = now.AddSeconds(-DefaultRefreshRate);
+
+                // A key without a logged timing yields DateTime.MinValue and so always passes, which
+                // is why expired timings can be removed; otherwise at most one call per 0.2 s returns true.
+                if (LastExecutionDates.GetValueOrDefault(methodName) < limit)
+                {
+                    if (now >= _nextCleanup)
+                    {
+                        RemoveExpiredTimings(limit);
+                        _nextCleanup = now.AddSeconds(60);
+                    }
+                    LastExecutionDates[methodName] = now;
+                    return true;
+                }
             }
             return false;
         }
